Loading an object's relationships is all-or-nothing today. Whenever only one hierarchy an object belongs to has changed, the data server still looks up the parent and the children in every structure of that object. That costs a round of database lookups per structure and touches relationships that did not change. Callers need a way to refresh an object's parent and children in a single structure and leave the other structures alone. If the object does not belong to the requested structure, nothing should be loaded. The existing whole-object load must keep working exactly as it does now.

Today `loadRelationships` takes only the object. It clones `DataStructureTypeCollection` into an `ArrayList` and walks every `DataStructureType` in it. For each structure it asks `dataBaseBroker.loadParents` for the parent guid, unless the object is a `PROJECT`, and sets the parent. Then it asks `dataBaseBroker.loadChildren` for the child guids and inserts each child that `GetObject` resolves. A caller has no way to narrow this. Someone who knows that only one structure changed for an object still pays for every structure the object belongs to.

The loop body is already written per structure; only the list it walks is fixed. So I keep the loop exactly as it is and move it into a private worker, `loadRelationshipsInStructures`, which takes the object and the list of structures to walk. The existing `loadRelationships(DataStructureObject)` keeps its signature and its cloning of the structure list, with the comment about why it iterates a copy, and then hands that copy to the worker. The editing code calls `this.loadRelationships(childObject)`, and that call gets the same lookups, in the same order, with the same skipping of unresolved children and the same `PROJECT` exception.

The new capability is a second `internal` overload, `loadRelationships(DataStructureObject, DataStructureType)`. It builds a fresh `ArrayList` that holds the requested structure only if the object's `DataStructureTypeCollection` contains it, and passes that list to the same worker. I considered an optional parameter on the existing method, but I do not know whether `DataStructureType` is a class or an enum. A null default would not compile for an enum, and a sentinel value would be worse, so an overload is the safe shape. I also considered duplicating the loop body in the new method. Sharing the worker is better: the rule that a `PROJECT` gets no parent lookup and the rule that null children are skipped then live in one place for both entry points.

The membership check matters. Without it, asking for a structure the object is not part of would still send `loadParents` and `loadChildren` to the broker for that structure, and could attach a parent or children in a hierarchy the object does not belong to. With the check, such a call is a no-op. The single-element list is freshly built, so the copy-while-iterating concern of the whole-object path does not arise there. `ArrayList.Contains` compares with `Equals`, so the check works whether the structure type is a reference type or a boxed enum value.

Example: an object that belongs to three structures. The present method makes three `loadParents` calls and three `loadChildren` calls. Under the new lines, the one-argument call still makes those six calls. The two-argument call naming one of the three structures makes one `loadParents` and one `loadChildren` call, and sets the parent and children only in that structure. For a `PROJECT` object asked about one of its structures, no parent lookup runs and one `loadChildren` call runs, just as the full load does for each structure. If the named structure is not in the object's collection, the broker is not called at all.

The class summary says this partial file holds "the loading of relationships". I extend it to say the loading can cover every structure or a single one, so the comment describes both entry points. The method's own summary stays accurate for the one-argument form. The new overload and the worker each get a summary describing their scope.

A test should pin down that the one-argument form still loads every structure in the object's collection and skips children that `GetObject` returns as null. It should check that the structure overload touches only the named structure and leaves parents and children in the others as they were. It should check that a structure the object does not belong to produces no broker calls and no changes. And it should check that a `PROJECT` object passed to the overload gets its children but no parent lookup.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The piece of the ProjectDataServer class that none of the other partial files holds:
     /// the transaction delegate, the constants, the command pool accessor and the loading of
-    /// relationships.
+    /// relationships, either in every structure of an object or in a single one.
     /// </summary>
     public partial class ProjectDataServer : IProjectDataServer, IDisposable, IProjectManagement
     {
@@ -34,6 +34,14 @@
             // Iterates a copy, so a change to the object's structure list while parents and
             // children load cannot break the enumeration.
             ArrayList structures = (ArrayList)dataStructureObject.DataStructureTypeCollection.Clone();
+            loadRelationshipsInStructures(dataStructureObject, structures);
+        }
+
+        /// <summary>
+        /// Loads the parent and the children of the object in the given structures only.
+        /// </summary>
+        private void loadRelationshipsInStructures(DataStructureObject dataStructureObject, ArrayList structures)
+        {
             foreach (DataStructureType dataStructureType in structures)
             {
                 // A project object gets no parent lookup, but its children are still loaded.
@@ -57,5 +65,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the parent and the children of the object in one structure only, leaving its
+        /// relationships in the other structures untouched. Does nothing if the object does not
+        /// belong to that structure.
+        /// </summary>
+        internal void loadRelationships(DataStructureObject dataStructureObject, DataStructureType dataStructureType)
+        {
+            ArrayList structures = new ArrayList();
+            if (dataStructureObject.DataStructureTypeCollection.Contains(dataStructureType))
+            {
+                structures.Add(dataStructureType);
+            }
+            loadRelationshipsInStructures(dataStructureObject, structures);
+        }
     }
 }
